In the starting balance dialog, clicking the option that is already selected, cash or bank account, blanks the currency shown beside the sum. The chosen currency or account stays in its box, and OK still accepts it, so the user can confirm an amount without seeing which currency it is in.

Clicking the current option again should change nothing. Really switching between cash and account should still start with nothing chosen, as it looks today, and the stored currency should then be empty too instead of keeping the value from the abandoned choice.

The two radio buttons are wired to Click, and both handlers are written as if a click always means that the user has moved from one option to the other. That is not what Click means on a RadioButton. It is raised on every click, including one on the button that is already checked, so the clean-up meant for a change of choice also runs when no choice has changed.

Take the cash side first. The user picks a currency whose abbreviation is USD, and btnCurrency_Click puts USD into m_strCurrencyABR, txtCurrencyABR and labelCurrency. Then the user clicks the cash button once more. Today radbtnCash_Click clears the account, which is already empty, and sets labelCurrency.Text to an empty string. It leaves txtCurrencyABR alone, so the box says USD, the field says USD, and the label next to the sum says nothing.

The account side has the same flaw. With an account named Main in EUR selected, another click on the account button runs radbtnBankAccount_Click. The account box keeps Main and the fields keep the account and EUR, but the label goes blank. This is the worse case, because on the account path the label is the only place where the currency appears: the account picker deliberately leaves txtCurrencyABR empty. The caller converts CurrencyID and SaldoSum into the saldo row, so a user who confirms in this state stores a sum in a currency that the dialog no longer shows.

The direct answer is to react to CheckedChanged. A click on a checked radio button leaves Checked as it was, so the event does not fire and nothing gets wiped. I can't simply stay on Click and test Checked at the top of the handler, because the button has already checked itself by the time Click is raised. A repeated click and a real switch would look the same there, and I would need an extra variable to remember the previous mode.

CheckedChanged has one catch: it fires on the button losing the check as well as on the one gaining it. Each handler therefore returns at once when its own button is not checked, and only the newly selected option does the work. By then the other button has already been unchecked, since the group is updated before the newly checked button raises its event, so both Checked values can be trusted inside the handler.

I also want to remove the reason the display could drift at all. At the moment the pickers and the radio handlers each assign their own subset of the boxes, the label and the two Enabled flags. I'd rather have one routine, ShowSelection, that derives all of them from the radio buttons and the stored fields. The label always shows m_strCurrencyABR, the account box shows m_strBankAccountName, and the currency box shows the abbreviation only while cash is checked. That last condition preserves the account picker's habit of leaving the cash box empty.

Deriving the label from the field has a consequence on a real switch. The old cash handler drops the account but leaves the currency fields, and the account handler touches no stored field at all. If I kept that, going from a USD cash choice to the account option would show USD before any account is picked. So a switch now goes through ClearSelection, which empties the currency pair and the account pair together. On screen the result matches today's: both boxes and the label are blank, and only the matching picker button is enabled.

A caller could notice the cleared currency only by reading CurrencyID or CurrencyABR after a switch with no new pick, where the abandoned value used to linger and an empty string now comes back. That should matter only if the dialog is cancelled at that point, because the comment in the OK handler says that cash needs a currency picked after the last account choice, and the account path probably has a matching check. Either picker fills the currency pair again, so a completed choice returns what it returns today.

The pickers keep their order of work: leave early on Cancel, store the results, then refresh the display. After picking USD for cash, the box and the label both read USD and the account box is empty. After picking Main in EUR, the account box reads Main, the label reads EUR and the currency box is empty. Should the checked state be set while the form is being built, the handlers would only clear fields that are still empty, so the wiring is harmless then.

A test should pick a currency, click cash again and expect USD in the box, the label and CurrencyABR. It should do the same for an account and expect Main and EUR to survive. It should then switch in each direction after a pick and expect empty boxes, an empty label, empty currency and account properties, and only the matching picker button enabled. Moving between the options with the arrow keys deserves a check too, since that changes Checked without a mouse click.

@@ -92,7 +92,7 @@
 			this.radbtnBankAccount.Size = new System.Drawing.Size(57, 20);
 			this.radbtnBankAccount.TabIndex = 5;
 			this.radbtnBankAccount.Text = "Счет";
-			this.radbtnBankAccount.Click += new System.EventHandler(this.radbtnBankAccount_Click);
+			this.radbtnBankAccount.CheckedChanged += new System.EventHandler(this.radbtnBankAccount_CheckedChanged);
 			// 
 			// radbtnCash
 			// 
@@ -102,7 +102,7 @@
 			this.radbtnCash.Size = new System.Drawing.Size(136, 20);
 			this.radbtnCash.TabIndex = 3;
 			this.radbtnCash.Text = "Наличные (валюта)";
-			this.radbtnCash.Click += new System.EventHandler(this.radbtnCash_Click);
+			this.radbtnCash.CheckedChanged += new System.EventHandler(this.radbtnCash_CheckedChanged);
 			// 
 			// datetimeDate
 			// 
@@ -269,6 +269,28 @@
         }
 
 		/// <summary>
+		/// Forgets the picked currency and account, so that a new choice starts empty.
+		/// </summary>
+		private void ClearSelection() {
+			m_strCurrencyID = "";
+			m_strCurrencyABR = "";
+			m_strBankAccountID = "";
+			m_strBankAccountName = "";
+		}
+
+		/// <summary>
+		/// Brings the picker buttons, the read-only boxes and the label by the sum in line with the
+		/// checked option and the stored fields. The currency box is filled for cash only.
+		/// </summary>
+		private void ShowSelection() {
+			btnCurrency.Enabled = radbtnCash.Checked;
+			btnBankAccount.Enabled = radbtnBankAccount.Checked;
+			txtCurrencyABR.Text = radbtnCash.Checked ? m_strCurrencyABR : "";
+			txtBankAccountName.Text = m_strBankAccountName;
+			labelCurrency.Text = m_strCurrencyABR;
+		}
+
+		/// <summary>
 		/// The OK button carries DialogResult.OK, so each failed check resets DialogResult to None
 		/// to keep the dialog open and moves focus to the control that needs input.
 		/// </summary>
@@ -322,12 +344,10 @@
 			m_strCurrencyID = fmCurrencyForm.CurrencyID;
 			m_strCurrencyABR = fmCurrencyForm.CurrencyABR;
 
-            txtCurrencyABR.Text = m_strCurrencyABR;
-            labelCurrency.Text = m_strCurrencyABR;
-
 			m_strBankAccountID = "";
 			m_strBankAccountName = "";
-            txtBankAccountName.Text = "";
+
+			ShowSelection();
         }
 
 		/// <summary>
@@ -343,32 +363,31 @@
 			m_strCurrencyID = fmBankAccountForm.CurrencyID;
 			m_strCurrencyABR = fmBankAccountForm.CurrencyABR;
 
-            txtCurrencyABR.Text = "";
-            labelCurrency.Text = m_strCurrencyABR;
-
 			m_strBankAccountID = fmBankAccountForm.AccountID;
 			m_strBankAccountName = fmBankAccountForm.AccountName;
-			txtBankAccountName.Text = m_strBankAccountName;
+
+			ShowSelection();
         }
 
         /// <summary>
-        /// This drops the selected account but leaves the currency fields, which the currency
-        /// picker overwrites.
+        /// Clicking the option that is already checked does not raise this event, so the selection
+        /// survives it. Losing the check raises it too; that case is left to the handler of the
+        /// option that gains the check.
         /// </summary>
-        private void radbtnCash_Click(object sender, EventArgs e) {
-            btnCurrency.Enabled=true;
-            m_strBankAccountID = "";
-            m_strBankAccountName = "";
-            txtBankAccountName.Text = "";
-            btnBankAccount.Enabled = false;
-            labelCurrency.Text = "";
-        }
-
-        private void radbtnBankAccount_Click(object sender, EventArgs e) {
-            btnBankAccount.Enabled = true;
-            txtCurrencyABR.Text = "";
-            btnCurrency.Enabled = false;
-            labelCurrency.Text = "";
+        private void radbtnCash_CheckedChanged(object sender, EventArgs e) {
+            if(!radbtnCash.Checked)
+                return;
+
+            ClearSelection();
+            ShowSelection();
+        }
+
+        private void radbtnBankAccount_CheckedChanged(object sender, EventArgs e) {
+            if(!radbtnBankAccount.Checked)
+                return;
+
+            ClearSelection();
+            ShowSelection();
         }
     }
 }
